Cross-section results collected through AddLocked sit in whatever order they happened to arrive, so report tables built from the list can jump back and forth along the length. Let callers put a list into ascending XPosInmm order on request, safely alongside AddLocked. Lists nobody asks to order must stay as they are.

AddLocked exists so that several producers can fill one list, which probably means the sections are computed in parallel. The lock keeps the list intact but says nothing about order: entries land as each producer finishes. ToObjectArray then hands them on in that same sequence. If sections at 3000, 1000 and 2000 arrive in that order, the array reads 3000, 1000, 2000, and a table made from it does too. Every caller that wants them in order has to write its own comparison.

I want an explicit SortByXPos on the list that reorders it in place. Sorting inside ToObjectArray is tempting, but it would change the output for callers that rely on insertion order today. Inserting at the right place in AddLocked would have the same drawback, and the plain Add path would bypass it. With a separate call, the example gives 1000, 2000, 3000 afterwards, and a list that is never sorted gives exactly what it gives now.

The sort has to take the same _addLock as AddLocked, otherwise an addition could hit the list halfway through reordering. That makes the remark that the lock applies only to AddLocked untrue, so it needs rewording. Plain Add and AddObjectList remain outside the lock, and a caller still must not mix them with a concurrent sort. AddLocked also accepts null unchanged, so the comparison cannot simply read XPosInmm from both sides; I put nulls first, as the framework's default ordering does.

List.Sort is not stable, so two sections at the same position may swap. With parallel arrival their order means little anyway, so I state that in the summary and do not add a secondary key. A test should pin down the three-section example, a list holding a null among real entries, an empty list, and that ToObjectArray without a sort still returns insertion order.

@@ -608,7 +608,7 @@
     public class ListReportCSProperties : List<ReportCSProperties>
     {
         /// <summary>
-        /// The lock applies only to this method. Plain Add and AddObjectList on the same instance
+        /// The lock is shared with SortByXPos only. Plain Add and AddObjectList on the same instance
         /// are not serialised with it. A non-ReportCSProperties entry throws InvalidCastException,
         /// and null is added unchanged.
         /// </summary>
@@ -669,6 +669,27 @@
         }
 
         /// <summary>
+        /// Orders the list in place by ascending XPosInmm, under the same lock as AddLocked. Null
+        /// entries come first, and entries with equal positions may end up in any order.
+        /// </summary>
+        public void SortByXPos()
+        {
+            lock (_addLock)
+            {
+                base.Sort(CompareXPos);
+            }
+        }
+
+        private static int CompareXPos(ReportCSProperties a, ReportCSProperties b)
+        {
+            if (a == null || b == null)
+            {
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            }
+            return a.XPosInmm.CompareTo(b.XPosInmm);
+        }
+
+        /// <summary>
         /// The lock object belongs to one list, so different lists never wait on each other.
         /// </summary>
         private object _addLock = new object();
